A budget row keeps its twelve months as separate amounts and its total P&L as an independent value. Nothing on the row says whether the two agree, so an imported total that does not match its months goes unnoticed. Code that wants a quarter or the year to date also has to pick and add the month fields itself. A row should give the amount of a month by calendar number, the sum over an inclusive span of months, and how far the total is from its months. Reject invalid months and reversed spans. The table columns and the Excel export must stay as they are.

The row carries a decimal for each month and a separate `total_pnl`, and the comment above that total is candid: nothing in this class sums the month columns into it. That is a reasonable way to hold an imported figure, but it leaves a gap. The stored total and the months are two statements about the same year, and the class offers no way to put one against the other.

The second awkwardness has the same root. The months are twelve named properties with no relation between them except their order in the report. Anyone who wants the first quarter, or the amount up to the current month, has to write out the property names and add them. That is tedious, and it is easy to drop a month or name one twice without anything complaining. A lookup by month number solves this, and the sums can then be built on it.

An example makes the gap plain. Take a row with `january` 100, `february` 50, `march` 25, every other month 0 and `total_pnl` 200. Under the present code the row simply holds these values, and the total reads as 200 with no hint that the months only reach 175. With the new methods, `GetMonthAmount(2)` gives 50, `GetAmountBetween(1, 3)` gives 175, and `GetTotalDifference()` gives 25, the part of the total that the months do not explain. If `total_pnl` were 175, the difference would be 0; if it were 150, it would be -25. The sign therefore tells which side is larger, and I state that in the comment.

The most tempting alternative is to make `total_pnl` itself computed from the months. I reject it because it would throw away the imported figure and hide the very mismatch I want to expose. It would also change what a saved row contains. The total stays an ordinary stored property, and its comment now says that the month sum is never written into it and points to the comparison. Whether a difference should block an import is a business decision for the calling code, so I only report the number and throw nothing for a mismatch.

The other choice is between properties and methods. `HSMonthlyBudgetDapperRepo` derives from `DapperRepository<GroupMonthlyBudget>`, and that base probably works from the public properties of the class when it builds its statements. A computed property could then turn up as a column the table does not have. The report side has the same risk: `State` carries both `AutoMapper.IgnoreMap` and `ExcelReportIgnore` precisely to stay out of mapping and export. Methods avoid the question without more attributes, and the code in `HSBudgetService` that assigns a `GroupMonthlyBudget` does not have to change. I record this reason in the header comment so that nobody later converts them to properties for neatness.

Numbering needs care. `january` has report position 2, and the months take positions 2 to 13, so a report position is always one more than the calendar number. Someone reading the attributes could well pass the position by mistake and get the following month. I use calendar numbers because that is what `DateTime.Month` returns, so a caller can pass that value straight through, and I spell out the distinction in the comment over the month columns. The two limits, 1 and 12, become private constants, so the full-year sum and the error text share them.

For bad input I prefer an exception to a quiet zero, since zero is a perfectly ordinary budget amount and would look like a real answer. Month 0 or 13 raises `ArgumentOutOfRangeException` with the offending value. A span goes through the same lookup for each month, so `GetAmountBetween(10, 13)` fails when it reaches 13 instead of returning a partial sum. A reversed span such as 3 to 1 is different: the loop would never run and the result would be 0, so it needs its own check before the loop. A span with equal ends is valid and gives that single month.

I use a plain switch for the lookup rather than building an array of the months or reading properties by name. An array would be allocated afresh on every call, and reflection would turn a misspelt name into a runtime failure. The switch is longer, but each case can be checked by eye and the compiler verifies every property. Since all amounts are `decimal`, the sums are free of binary rounding, and an exact comparison of the difference with 0 is meaningful. Nothing is cached, so a changed month or total is reflected in the next call.

Tests should give each month a distinct amount, such as powers of two, and check all twelve numbers, because a swapped pair of cases would escape a test that uses equal values. They should also cover a quarter, a single-month span, the full year, months 0 and 13, a reversed span, and a difference that is positive, zero and negative. It would also be worth confirming that the repository's generated statements and the exported headers are the same as before, since my view that they look only at properties still has to be checked against that code.

@@ -3,6 +3,8 @@
  * month, a total P&L and audit fields. ExcelReportColumn gives the report header and order,
  * positions 0 to 15, and ExcelReportIgnore keeps the key, batch, user, company, last-update and
  * state fields out of the export. The comments note that every column is NOT NULL in the table.
+ * Figures worked out from the months are methods, not properties, so that they are taken neither
+ * for table columns nor for report columns.
  */
 using BTInfra.Data;
 using SELMELIN.POCOs.Knockout;
@@ -14,6 +16,9 @@
 {
     public class GroupMonthlyBudget : IObjectWithState
     {
+        private const int FirstMonth = 1;
+        private const int LastMonth = 12;
+
         /// <summary>
         /// Key plus AUTO_INCREMENT means the database assigns record_id, so it is left out of both
         /// input and report.
@@ -32,7 +37,8 @@
         public string description { get; set; } //NOT NULL
         /// <summary>
         /// The twelve month columns take positions 2 to 13, January to December, so the report
-        /// reads left to right through the year.
+        /// reads left to right through the year. The methods that take a month use its calendar
+        /// number, 1 to 12, and not the report position.
         /// </summary>
         [ExcelReportColumn(columnName = "Januray", position = 2)]
         public decimal january { get; set; } //NOT NULL
@@ -59,8 +65,8 @@
         [ExcelReportColumn(columnName = "December", position = 13)]
         public decimal december { get; set; } //NOT NULL December
         /// <summary>
-        /// total_pnl is stored as its own value; nothing in this class sums the month columns into
-        /// it.
+        /// total_pnl is stored as its own value; nothing in this class writes the sum of the month
+        /// columns into it. GetTotalDifference tells how far the two are apart.
         /// </summary>
         [ExcelReportColumn(columnName = "Total P&L", position = 14)]
         public decimal total_pnl { get; set; } //NOT NULL
@@ -85,5 +91,53 @@
         [AutoMapper.IgnoreMap]
         [ExcelReportIgnore]
         public State State { get; set; }
+
+        /// <summary>
+        /// Amount of one month by calendar number, 1 for January to 12 for December.
+        /// </summary>
+        public decimal GetMonthAmount(int month)
+        {
+            switch (month)
+            {
+                case 1: return january;
+                case 2: return february;
+                case 3: return march;
+                case 4: return april;
+                case 5: return may;
+                case 6: return june;
+                case 7: return july;
+                case 8: return august;
+                case 9: return september;
+                case 10: return october;
+                case 11: return november;
+                case 12: return december;
+                default:
+                    throw new ArgumentOutOfRangeException("month", month,
+                        "Month must be from " + FirstMonth + " to " + LastMonth + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the months from fromMonth to toMonth, both included.
+        /// </summary>
+        public decimal GetAmountBetween(int fromMonth, int toMonth)
+        {
+            if (fromMonth > toMonth)
+                throw new ArgumentException("The first month must not be after the last month.", "fromMonth");
+
+            decimal amount = 0;
+            for (int month = fromMonth; month <= toMonth; month++)
+                amount += GetMonthAmount(month);
+            return amount;
+        }
+
+        /// <summary>
+        /// total_pnl less the sum of the twelve months: 0 when they agree, positive when the
+        /// stored total is the larger.
+        /// </summary>
+        public decimal GetTotalDifference()
+        {
+            return total_pnl - GetAmountBetween(FirstMonth, LastMonth);
+        }
     }
 }
